The share link window lets the user drag it taller than its content, but that choice does not last. The next time the get-link control reports a layout change, the window snaps back to the height of its content, and the user has to drag it out again. Keep the height the user picked across these changes. The window should still grow when the content needs more room, and should return to the picked height when that room is no longer needed. Dragging the window back down to its content should end this. Windows nobody has resized should behave as they do today.

The height follows a fit cycle. A fit drops MinHeight to 0 and switches SizeToContent to Height, and the size change that follows pins MinHeight to the resulting ActualHeight. The comment beside the pin says that the user can enlarge the window but not shrink it below its content, so a taller window is an intended state. Nothing records that state, though. ShareWindow_SizeChanged returns at once for every size change that does not come from a fit, and the user's drag is exactly such a change.

Take content that fits at 400. MinHeight is 400 and the user drags the window to 600. The content then grows to 450 and a reported layout change triggers a fit. Under the present lines the window goes to 450, MinHeight becomes 450, and the 600 is gone. With the new behaviour the fit still reaches 450 and pins MinHeight there, and then Height goes back to 600. If the content needs 650 instead, the window stays at 650, because the remembered 600 is not above the new minimum. When the content later drops to 420, the fit pins 420 and the window returns to 600.

I could skip the fit altogether once the user has resized, which is less code. But the fit is also what measures the content and refreshes MinHeight. Without it, taller content would be cut off and the minimum would go stale. So the fit has to run in full, and the user's height comes back afterwards, in the branch that pins MinHeight. The price is that an enlarged window briefly passes through its fitted height on each reported change. I accept that, since the window already makes that move today and simply stays there.

I remember an absolute height and not an extra amount above the content. With an extra amount, the 600 window would grow to 650 when the content goes from 400 to 450, although there is already room. An absolute height means the window stays where the user left it for as long as the content fits inside.

The delicate part is telling the user's drag from other size changes. WPF sets SizeToContent back to Manual when the user resizes a window, whereas a window that is merely following its content still has it at Height. So I only record a height when SizeToContent is Manual. I also require isContentRendered, because the sizes a window passes through while opening are nobody's choice. WindowState has to be Normal, otherwise maximizing would store the screen's height as a preference. A width-only drag has HeightChanged false and leaves the stored value alone.

Forgetting matters as much as remembering. When the user drags back down to the minimum, I clear the value, so the window follows its content again. An exact comparison is fragile here, since heights are rounded to device pixels and ActualHeight can land a fraction away from MinHeight. I treat anything less than one unit above the minimum as fitted. At 400.4 over a minimum of 400 nothing is stored, while 600 is.

Putting the height back needs SizeToContent set to Manual first, because Height does not take effect while the window sizes itself to its content. Assigning Height raises another size change. By then resizingToContent is already false, so that event takes the recording path and stores the same height again. There is no loop, and MinHeight stays at the fitted value. For a window that was never enlarged the stored value is 0, which is never above the minimum, so SizeToContent stays at Height and everything ends as it does now.

A test on a real window should pin down the 400, 600, 450 sequence with MinHeight at 450 and the height at 600, the 650 case followed by the return to 600, and the drag back to the minimum followed by a plain fit. It should also maximize and restore an untouched window and check that a later fit still ends at the content height.

@@ -4,7 +4,8 @@
  * swaps to a bundle window at the same screen position. The window's height follows its content
  * through a small flag cycle: after the content renders, and after each reported layout change of
  * the get-link control, the height is fitted to the content and MinHeight is then pinned to the
- * result. Closing unhooks the view model's event and resets the view model.
+ * result. A taller height chosen by the user is remembered and put back after each fit. Closing
+ * unhooks the view model's event and resets the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
     {
         /// <summary>
         /// Set after the first render; layout changes reported before that are ignored because
-        /// ContentRendered already fits the height.
+        /// ContentRendered already fits the height, and size changes before that are not the user's.
         /// </summary>
         private bool isContentRendered;
         private bool controlLayoutChanged;
+        /// <summary>
+        /// Heights closer than this to MinHeight count as fitted, because rounding to device pixels
+        /// can leave ActualHeight a fraction away from it.
+        /// </summary>
+        private const double UserHeightTolerance = 1;
+        /// <summary>
+        /// Height the user has dragged the window to, or 0 while the window just follows its content.
+        /// </summary>
+        private double userHeight;
         /// <summary>
         /// Raised by ResizeToContent and consumed by the next SizeChanged, so only size changes
         /// caused by fitting update MinHeight.
@@ -159,6 +169,8 @@
             // MinHeight drops to 0 first, because a previously pinned minimum would otherwise stop
             // the window from shrinking to a smaller content height.
             MinHeight = 0;
+            // A height chosen by the user gives way here so the content can be measured;
+            // ShareWindow_SizeChanged puts it back.
             SizeToContent = SizeToContent.Height;
         }
 
@@ -191,11 +203,35 @@
 
         private void ShareWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!resizingToContent) return;
+            if (!resizingToContent)
+            {
+                if (e.HeightChanged) RememberUserHeight();
+                return;
+            }
             resizingToContent = false;
             // Pins the fitted height as the minimum, so the user can enlarge the window but not
             // shrink it below its content.
             MinHeight = this.ActualHeight;
+            RestoreUserHeight();
+        }
+
+        private void RememberUserHeight()
+        {
+            // WPF switches SizeToContent to Manual when the user resizes the window, so any other
+            // value means the window is only following its content.
+            if (!isContentRendered || SizeToContent != SizeToContent.Manual) return;
+            // A maximized height is not a size the user has picked.
+            if (WindowState != WindowState.Normal) return;
+            userHeight = ActualHeight - MinHeight >= UserHeightTolerance ? ActualHeight : 0;
+        }
+
+        private void RestoreUserHeight()
+        {
+            // Content that needs at least the remembered height keeps the fitted one.
+            if (userHeight <= MinHeight) return;
+            // Height has no effect while the window sizes itself to its content.
+            SizeToContent = SizeToContent.Manual;
+            Height = userHeight;
         }
         #endregion
     }
